In a 32-bit process that can use memory above 2 GB, GetBuffer throws an OverflowException when the native sample buffer sits in that upper range, although the address is perfectly valid there. GetBuffer should return a usable pointer for any address that fits in 32 bits, so the panorama view does not fail depending on where memory lands. Results in 64-bit processes must stay the same.

GetBuffer receives the buffer address from InlayBuffer_GetBuffer as a UInt64 and casts it to long and then to IntPtr. The existing comment explains the detour through long as a matter of which conversions exist, and in a 64-bit process nothing more is needed. In a 32-bit process the last step is range-checked: IntPtr built from a long must fit a signed 32-bit integer, otherwise an OverflowException is thrown. A 32-bit address is unsigned, so everything from 0x80000000 upwards is a legitimate address that fails this signed check. A large-address-aware 32-bit process can be given memory there.

Two values show the difference in such a process. For 0x10000000 the long is 268435456, which fits, and both the present and the new conversion give the same pointer. For 0x90000000 the long is 2415919104, above the limit of 2147483647, so the present cast throws. With the new conversion the low 32 bits are reinterpreted as the int -1879048192, whose bit pattern is still 0x90000000, and that is the address the library returned.

The simplest alternative is to truncate to int whenever IntPtr.Size is 4, but that would also silently shorten a value that really needs more than 32 bits and hand out a wrong pointer. I therefore take the reinterpreting path only when the value is at most UInt32.MaxValue, and leave everything else on the route through long. Changing the import to return IntPtr would avoid the conversion altogether, but the import is public and declares a 64-bit result, so altering it could break other users and might no longer match the native signature.

The route through long still matters on 32-bit for one more case. A native library may widen a 32-bit pointer by sign extension, so the same buffer could arrive as 0xFFFFFFFF90000000. As a long that is -1879048192, which fits a signed int and converts today, so it has to keep converting, and it does. A value such as 0x100000000 fits neither form and still raises the OverflowException, which is right because no 32-bit pointer can represent it. I mark the casts unchecked so that the reinterpretation does not depend on the project's overflow setting. In a 64-bit process the size test is false and the conversion through long yields the same pointer as before.

A test has to run as a 32-bit process to mean anything. It should pin the conversion for 0x7FFFFFFF, 0x80000000 and 0x90000000, the sign-extended form, and the overflow for 0x100000000, with a 64-bit run confirming that a wide address comes back unchanged. A caller that turns the pointer into a number with ToInt32 or ToInt64 will see a negative value for the upper range in a 32-bit process. Whether any caller does arithmetic that way still has to be checked, but until now such an address never reached it without being sign-extended.

@@ -57,11 +57,13 @@
             InlayBuffer_SetView(_sampleID, pan, tilt, fov);
         }
 
+        /// <summary>
+        /// Address of the sample's native buffer. In a 32-bit process it may lie above 2 GB, in
+        /// which case the pointer reads as a negative number but is still valid.
+        /// </summary>
         public IntPtr GetBuffer()
         {
-            // The cast goes through long because IntPtr converts explicitly from long but not from
-            // UInt64.
-            return (IntPtr)(long)InlayBuffer_GetBuffer(_sampleID);
+            return ToPointer(InlayBuffer_GetBuffer(_sampleID));
         }
 
         /// <summary>
@@ -87,5 +89,24 @@
         {
             get { return _stride; }
         }
+
+        /// <summary>
+        /// Converts an address reported by the library as UInt64 into a pointer of the size used
+        /// by the current process.
+        /// </summary>
+        private static IntPtr ToPointer(UInt64 address)
+        {
+            // In a 32-bit process IntPtr only accepts a long that fits a signed int, which rejects
+            // valid addresses from 0x80000000 upwards. Their 32 bits are reinterpreted instead.
+            if (IntPtr.Size == 4 && address <= UInt32.MaxValue)
+            {
+                return new IntPtr(unchecked((int)(uint)address));
+            }
+
+            // The cast goes through long because IntPtr converts from long but not from UInt64.
+            // A sign-extended 32-bit address also fits here, and one that is truly too wide for
+            // the process still throws an OverflowException.
+            return new IntPtr(unchecked((long)address));
+        }
     }
 }
